Image names can only be worked out for images whose storage address is exactly 65 characters long. With any other address, a short URL throws and a longer one silently loses part of its path or keeps part of the address. Let callers pass the base address to ParseImageUrl, GetImageRootName and GetSmallImageRootName as a second argument, with or without a closing slash. A URL outside that address should be refused with an ArgumentException. An image without a folder should yield just its file name, and GetImageFolder an empty string instead of an exception. Root names that work today must stay the same.

ParseImageUrl does one thing: it removes the first 65 characters of whatever it is given. That number is the length of one particular storage address, and nothing checks that the characters removed really are that address. Both root name methods start from this call, so the assumption reaches every name they build.

The failure depends on the length of the URL. Take a base of "store/img" and an image "store/img/a/b/c.png". The whole string is 19 characters, so removing 65 throws ArgumentOutOfRangeException. Worse is a longer URL under a 40-character base: at 90 characters, 25 characters of real path disappear with the address and the caller gets a plausible but wrong name. With a base longer than 65, the tail of the address ends up in the name instead.

The missing piece of information is the base address, and only the caller has it. I therefore give the three methods that depend on it a second form taking that address. Swapping 65 for another number would only move the problem, and a mutable static setting would let one part of the program change names for another. Guessing the base by splitting the URL at its host does not work either, because a storage address may well include path segments that do not belong in the image name.

The one-argument forms keep their meaning. Names built from them may already be in use for stored files, so I do not want them to come out differently. When a base address including its closing slash is 65 characters long, both forms drop the same characters and agree on the result. Whether the address in use today counts its slash among the 65 still has to be checked before a caller moves to the new form; if it does not, the old path begins with a slash and the new one does not.

Matching needs care at the boundary. A plain prefix test on "store/img" would also accept "store/img2/a.png" and leave "2/a.png". So I trim closing slashes from the base, append exactly one, and match with that slash included. This also makes "store/img" and "store/img/" equivalent for the caller. The comparison is ordinal: paths can be case sensitive, and a culture-dependent prefix test has no place in handling addresses. The cost is that a host written in different case is refused, which is at least a visible failure.

A URL outside the base gets an ArgumentException naming imageUrl. Returning it unchanged would be gentler, but then the whole address would flow into the root name, which is the kind of silent damage I am trying to end.

Once the base is explicit, an image lying directly under it becomes an ordinary case. For "store/img/c.png" the remaining path is "c.png", and GetImageFolder currently finds index -1 and passes it to Substring, which throws. An empty folder is the honest answer there, so GetImageFolder returns an empty string when there is no slash. Callers of that public method will notice this, as will callers of the one-argument root name methods whose remaining path has no slash: they get the file name where they had an exception.

That relaxation has a side effect I have to contain. If the URL ends exactly where the address ends, the remaining path is empty. Today the Substring call throws ArgumentOutOfRangeException for it; with the new folder rule the root name would quietly become an empty string, and the small one just "thumb". Such a URL names no image, so the step that joins folder and name rejects an empty path with the same exception type. Both forms share that step, which keeps the check in one place.

The joining rule itself stays odd on purpose. Folder and name are put together without a separator, so "a/b/c.png" becomes "a/bc.png". It would be tempting to insert the slash now, but that would alter names that work today. The remark about it moves along with the expression. The small image name is "thumb" in front of the ordinary root name, which is what the present expression amounts to, so it can build on GetImageRootName directly.

With the new form, "store/img/a/b/c.png" and base "store/img" give the path "a/b/c.png", the root name "a/bc.png" and the small name "thumba/bc.png". For "store/img/c.png" the names are "c.png" and "thumbc.png". The latter relies on GetImageName handing back the whole string when there is no slash, which a test should confirm.

Tests should also pin the two spellings of the base, the refusal of "store/img2/a.png", the empty path in both forms, and a one-argument URL with a folder, whose name must not move. ContentController adds the result of ConvertContent to a list, and that method's signature and behaviour are left alone.

@@ -17,17 +17,33 @@
             return imageUrl.Remove(0, 65);
         }
         /// <summary>
+        /// Drops the base address from an image URL; a URL outside it throws ArgumentException.
+        /// </summary>
+        /// <returns>The image path below the base address.</returns>
+        /// <param name="imageUrl">The full URL to an image.</param>
+        /// <param name="baseUrl">The base address, with or without a closing slash.</param>
+        public static string ParseImageUrl(string imageUrl, string baseUrl)
+        {
+            // The slash takes part in the match, so "store/img" does not accept "store/img2/a.png".
+            string prefix = baseUrl.TrimEnd('/') + "/";
+
+            if (!imageUrl.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException("The image is not under the base address.", nameof(imageUrl));
+
+            return imageUrl.Remove(0, prefix.Length);
+        }
+        /// <summary>
         /// Gets the path to the image file.
         /// </summary>
-        /// <returns>The image folder.</returns>
+        /// <returns>The image folder, or an empty string when there is none.</returns>
         /// <param name="image">The full URL to an image.</param>
         public static string GetImageFolder(string image)
         {
 
-            // Without a '/' the index is -1 and Substring throws.
+            // Without a '/' the index is -1 and the image has no folder.
             int index = image.LastIndexOf('/');
 
-            string result = image.Substring(0, index);
+            string result = index < 0 ? string.Empty : image.Substring(0, index);
 
             return result;
         }
@@ -53,10 +69,19 @@
         public static string GetImageRootName(string image)
         {
 
-            var parsedImageUrl = ParseImageUrl(image);
+            var result = JoinImagePath(ParseImageUrl(image));
 
-            // Folder and name are joined without a separator: "a/b/c.png" becomes "a/bc.png".
-            var result = GetImageFolder(parsedImageUrl) + GetImageName(parsedImageUrl);
+            return result;
+        }
+        /// <summary>
+        /// Gets the image root name of an image stored under the given base address.
+        /// </summary>
+        /// <returns>The image root name.</returns>
+        /// <param name="image">The full URL of the image.</param>
+        /// <param name="baseUrl">The base address, with or without a closing slash.</param>
+        public static string GetImageRootName(string image, string baseUrl)
+        {
+            var result = JoinImagePath(ParseImageUrl(image, baseUrl));
 
             return result;
         }
@@ -68,9 +93,19 @@
         public static string GetSmallImageRootName(string image)
         {
 
-            var parsedImageUrl = ParseImageUrl(image);
+            var result = "thumb" + GetImageRootName(image);
 
-            var result = "thumb" + GetImageFolder(parsedImageUrl) + GetImageName(parsedImageUrl);
+            return result;
+        }
+        /// <summary>
+        /// Gets the small image root name of an image stored under the given base address.
+        /// </summary>
+        /// <returns>The small image root name.</returns>
+        /// <param name="image">The full URL to the small image.</param>
+        /// <param name="baseUrl">The base address, with or without a closing slash.</param>
+        public static string GetSmallImageRootName(string image, string baseUrl)
+        {
+            var result = "thumb" + GetImageRootName(image, baseUrl);
 
             return result;
         }
@@ -94,5 +129,16 @@
             catch (Exception) { }
             return content;
         }
+        /// <summary>
+        /// Joins the folder and name of an image path; an empty path throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string JoinImagePath(string path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(path), "The URL names no image.");
+
+            // Folder and name are joined without a separator: "a/b/c.png" becomes "a/bc.png".
+            return GetImageFolder(path) + GetImageName(path);
+        }
     }
 }
